After an update of the task list, a caller learns only that something changed, not which tasks have just finished. The UI therefore cannot announce a completion without keeping its own copy of the old statuses. Make the tasks that went from unfinished to complete in the latest update available from the model. Tasks already complete when first seen should not count. The update's return value and the displayed list should stay as they are.

Update asks IsTaskListChanged whether the incoming tasks differ. If they do, it wraps every incoming Task in a new TaskUI and assigns a new collection to Tasks. The caller gets back one bool. At that assignment the model lets go of the old wrappers, and with them the only record it had of each task's earlier status. A caller that wants to say "this task has just finished" has to copy the statuses before each call and compare them afterwards, although Update holds both sides at that moment.

The natural place to work out completions is therefore inside the changed branch, just before Tasks is replaced. I collect the ids of the held tasks whose status is not Complete, build the new wrappers, and keep those that are now Complete and whose id is in that set. The result goes into a read-only-from-outside property, NewlyCompletedTasks. Changing the return type of Update to carry the list would break callers that test the bool, so I leave the signature alone. I also prefer a set of ids to a lookup through TasksDictionary: building a dictionary throws when two tasks share an id, and I do not want this feature to bring in an exception on a path that may tolerate duplicates today.

Take a held list with task 7 unfinished and task 8 Complete, and an incoming list where both are Complete. Assuming the comparison flags the status difference on 7, Update returns true today and Tasks shows both as complete, but nothing singles out 7. With the new lines the return value and the contents of Tasks are the same, and NewlyCompletedTasks holds just the wrapper for 7. If the same statuses arrive again in fresh Task objects, the set of unfinished ids is empty, so the list is empty whichever way the comparison goes.

Some cases need a decision. A task that arrives already Complete and was not held before is left out, because the model never saw it unfinished. The same reasoning makes the list empty after construction, so the constructor sets it and nobody reads null. When Update finds no change, the list is reset to empty; otherwise an old completion would be announced again. I assign it before Tasks, since the Tasks setter probably notifies listeners, and a handler should already find the matching list. The entries are the same TaskUI objects that go into the new collection, so a view can select or highlight them directly. The property raises no change notification of its own, so it is meant to be read after Update or when Tasks changes.

One limit remains: if a caller alters the held Task objects in place and passes them in again, the earlier status is already gone and no completion is seen. Callers probably fetch fresh objects, but that should be checked. Tests should pin down the transition of 7, the empty list on a repeated update, the exclusion of a new task that is already complete, and the unchanged return value.

@@ -24,6 +24,14 @@
         public Dictionary<int, string> TaskTypeDictionary { get; private set; }
 
         public Dictionary<int, string> TaskCategoryDictionary { get; private set; }
+
+        /// <summary>
+        /// The tasks that went from unfinished to Complete in the latest Update, as the same TaskUI
+        /// objects that Tasks holds. A task that was already Complete when first seen is not
+        /// included. Empty until an Update finds a completion. Raises no property change of its
+        /// own; it is set before Tasks is replaced.
+        /// </summary>
+        public IList<TaskUI> NewlyCompletedTasks { get; private set; }
 
         public ObservableCollection<TaskUI> Tasks
         {
@@ -68,6 +76,8 @@
             this.TaskTypeDictionary = ContentHelper.XMLConfigFileToDictionary(typeConfig);
             this.TaskCategoryDictionary = ContentHelper.XMLConfigFileToDictionary(categoryConfig);
 
+            this.NewlyCompletedTasks = new List<TaskUI>();
+
             // StatusDictionary must already be loaded here, because every TaskUI is built with it.
             this.Tasks = new ObservableCollection<TaskUI>(
                     tasks.ToList().ConvertAll(t => new TaskUI(t, this.StatusDictionary)));
@@ -83,8 +93,21 @@
 
             if (taskInfoChanged)
             {
-                this.Tasks = new ObservableCollection<TaskUI>(
-                    tasks.ToList().ConvertAll(t => new TaskUI(t, this.StatusDictionary)));
+                // Must be read before Tasks is replaced, while the earlier statuses are still held.
+                var unfinishedIds = new HashSet<int>(
+                    this.Tasks.Where(t => t.Task.Status != TaskStatus.Complete).Select(t => t.Task.TaskID));
+
+                var updatedTasks = tasks.ToList().ConvertAll(t => new TaskUI(t, this.StatusDictionary));
+
+                this.NewlyCompletedTasks = updatedTasks
+                    .Where(t => t.Task.Status == TaskStatus.Complete && unfinishedIds.Contains(t.Task.TaskID))
+                    .ToList();
+
+                this.Tasks = new ObservableCollection<TaskUI>(updatedTasks);
+            }
+            else
+            {
+                this.NewlyCompletedTasks = new List<TaskUI>();
             }
 
             return taskInfoChanged;
